Every lookup helper on the directive enumerator (GetDirective, both GetDirectiveWithAdditions overloads, TryGetDirective, GetDirectiveEnumerable, HasDirective, ToDirective and CopyDirective) carries its own copy of the rule that turns the current item into a directive name. That rule covers the unnumbered item, "{0}" formatting, appending the number, position mode and the start and end states. Eight copies of one rule make any future change risky, because the helpers can quietly drift apart. The naming rule should live in one place. Every helper must keep returning exactly what it returns today and throw in exactly the same states.

The lookup helpers on the enumerator each open with the same switch on `counter == 1 && counterEmpty ? 0 : counter`. That switch maps the unnumbered item to 0 and throws `InvalidOperationException` for -1 and `int.MaxValue`. Each helper then repeats the same branching: in position mode it uses `dir` unchanged, or throws; for number 0 it formats "{0}" with empty text or uses `dir` as it is; otherwise it formats the counter into "{0}" or appends it. The only thing that differs from helper to helper is the string-level call at the end. That call is `GetDirective`, `GetDirectiveWithAdditions`, `TryGetDirective`, `GetDirectiveEnumerable`, `HasDirective`, `ToDirective` or `CopyDirective`, each with its own extra arguments.

The comment inside `GetDirective` already calls this "name building shared by the helpers below", but nothing is actually shared. Each copy is about fifteen lines, and each one spells the format call twice, once for "" and once for `counter`. If the naming rule ever changes, for instance how the unnumbered item is named or how numbers are put into the name, eight bodies have to change in the same way. Missing one gives a helper that silently looks up a different directive from its siblings. That is the weakness I want gone.

I plan one private method that takes `dir` and returns the name for the current item. It takes a second flag that says whether position mode is acceptable. The flag is needed because the helpers split into two groups. `GetDirective`, `TryGetDirective`, `HasDirective`, `ToDirective` and `CopyDirective` use `dir` unchanged in position mode. Both `GetDirectiveWithAdditions` overloads and `GetDirectiveEnumerable` throw `InvalidOperationException` there. The summary of the first `GetDirectiveWithAdditions` overload explains why: there is no number to build a name from. With the flag defaulting to true, the first group calls the method plainly and the second passes false.

Inside the method I compute the mapped number once. The start and end states throw first, as in every helper today. Position mode is checked next: it returns `dir`, or throws if position mode is not allowed. Then number 0 gives `string.Format(dir, "")` or `dir`. Anything else gives `string.Format(dir, counter)` or `dir + counter`. This order matches the present code exactly. Today the switch throws for -1 and `int.MaxValue` before any position check. For every other number, including 0, the position check comes before any name is built, so folding the 0 case and the general case under one position check changes nothing.

An alternative that the code itself suggests is to leave the switches alone and only pull out the last two lines, the "{0}"-or-append choice. That would still leave eight copies of the state check and eight copies of the 0-versus-other branching. Those parts carry the `counterEmpty` subtlety, which is the easiest to get wrong. Another alternative is a single method that takes a delegate for the string-level call. That does not fit well here. `HasDirective` needs a different call in position mode, and `TryGetDirective` has an out parameter, which would force awkward lambdas for no gain. Returning the name and letting each helper make its own call keeps every helper a readable one- or two-line body.

`HasDirective` is the one helper whose call changes with the mode. In position mode it searches with `StringComparison.Ordinal` from `counter + 1`, and otherwise it calls the plain `str.HasDirective(name)`. I keep that split in the helper. The name still comes from the shared method, which returns `dir` in position mode, so the position-mode call receives the same argument as before. The start position stays `counter + 1` on the raw counter, as it is now.

`ToDirective` has a parameter named `str` that shadows the field. Because the new method takes only `dir` and never touches `str`, calling it from `ToDirective` is safe. The wrapping still applies to the passed text, as its summary says. `GetDirectiveWithAdditions` and `GetDirectiveEnumerable` have a parameter named `first` that shadows the mode property. The shared method reads the property, since it has no such parameter. That matches the existing `this.first` checks in those helpers. The parameter `first` keeps going to the string-level call unchanged.

`TryGetDirective` has an out parameter. When the shared method throws, the out value is never assigned, and that is legal in C# because the method does not return normally. Every path that returns passes through the string-level `TryGetDirective`, which assigns it. So the out contract holds as before.

Here is an example with `dir` "ITEM" and counter 3, not in position mode. Today `GetDirective` skips the switch, fails the position check and returns `str.GetDirective("ITEM3")`. Under the new lines the shared method returns "ITEM3" and `GetDirective` passes it on, so the lookup is the same. With `dir` "A{0}B" in EmptyOrOne mode after the unnumbered item was found, counter is 1 and `counterEmpty` is true. Today the switch maps that to 0 and calls `str.GetDirective(string.Format("A{0}B", ""))`, which is "AB". The shared method maps to 0 the same way and returns "AB", so the lookup is the same. In position mode, `GetDirectiveEnumerable("X")` throws today from its position check, and it throws the same exception type from the shared method because it passes false for the flag.

Before the first `MoveNext`, counter is -1. Every helper throws `InvalidOperationException` today and keeps doing so, because the state check comes first in the shared method. After the end, counter is `int.MaxValue`, which behaves the same. Position mode can never land on counter 0 in practice, but if it did, the old code took the position branch inside case 0 and the new code takes the position branch before the number check. Either way the result is identical.

The format call passes `counter` as an int in both versions. The formatting of the number therefore does not change, and neither does `dir + counter`, which uses the same conversion as before.

I leave out anything that does not build a directive name for a lookup. The comment that currently sits inside `GetDirective` and describes the naming rule moves into the summary of the shared method. It gains a sentence about the throwing cases, so it stays accurate instead of describing a body that no longer holds the rule. The summaries on `GetDirectiveWithAdditions`, `TryGetDirective` and `HasDirective` remain true as written.

A test should pin down the names for each helper across the states. Those are counter -1 and `int.MaxValue` (throw), a plain number with and without "{0}" in `dir`, the unnumbered item from counter 0 in Empty mode, and the unnumbered item from counter 1 with `counterEmpty` in EmptyOrOne mode. It should also cover position mode, where the five tolerant helpers use `dir` unchanged and the three strict ones throw. A string such as "#A=x;#A2=y;#B2=z;" enumerated with "A" in EmptyOrOne mode is a good fixture. On the first item `CopyDirective("B")` should look up "B", and on the second item it should look up "B2".

The public surface is untouched. Every helper keeps its name, signature, defaults and exceptions. `GetDirectiveEnumerator` in the string extensions only constructs the enumerator, so it is unaffected.

@@ -137,24 +137,36 @@
     }
     #endregion
     #region GetDirective
-    public string GetDirective(string dir)
-    {
-      // Name building shared by the helpers below. Number 0 uses dir with "{0}" replaced by empty
-      // text. Any other number is formatted into "{0}" or appended, so dir "ITEM" with counter 3
-      // gives "ITEM3" and "A{0}B" gives "A3B". Position mode uses dir unchanged.
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            return str.GetDirective(dir);
-          return dir.Contains("{0}") ? str.GetDirective(string.Format(dir, "")) : str.GetDirective(dir);
+    /// <summary>
+    /// Name building shared by the lookup helpers below. Number 0 uses dir with "{0}" replaced by
+    /// empty text. Any other number is formatted into "{0}" or appended, so dir "ITEM" with counter
+    /// 3 gives "ITEM3" and "A{0}B" gives "A3B". Position mode uses dir unchanged, or throws when
+    /// positionAllowed is false because there is no number to build a name from. The start and end
+    /// states throw.
+    /// </summary>
+    private string CurrentDirectiveName(string dir, bool positionAllowed = true)
+    {
+      int number = counter == 1 && counterEmpty ? 0 : counter;
+      switch (number)
+      {
         case -1:
         case int.MaxValue:
           throw new InvalidOperationException();
       }
       if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        return str.GetDirective(dir);
-      return dir.Contains("{0}") ? str.GetDirective(string.Format(dir, counter)) : str.GetDirective(dir + counter);
+      {
+        if (!positionAllowed)
+          throw new InvalidOperationException();
+        return dir;
+      }
+      if (number == 0)
+        return dir.Contains("{0}") ? string.Format(dir, "") : dir;
+      return dir.Contains("{0}") ? string.Format(dir, counter) : dir + counter;
+    }
+
+    public string GetDirective(string dir)
+    {
+      return str.GetDirective(CurrentDirectiveName(dir));
     }
     #endregion
     #region GetDirectiveWithAdditions
@@ -164,19 +176,7 @@
     /// </summary>
     public PBArray<string> GetDirectiveWithAdditions(string dir, TaltatiaDirectiveFirstNumber first = TaltatiaDirectiveFirstNumber.One)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            throw new InvalidOperationException();
-          return dir.Contains("{0}") ? str.GetDirectiveWithAdditions(string.Format(dir, ""), first) : str.GetDirectiveWithAdditions(dir, first);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        throw new InvalidOperationException();
-      return dir.Contains("{0}") ? str.GetDirectiveWithAdditions(string.Format(dir, counter), first) : str.GetDirectiveWithAdditions(dir + counter, first);
+      return str.GetDirectiveWithAdditions(CurrentDirectiveName(dir, false), first);
     }
     /// <summary>
     /// Same naming as the overload above, but it passes composingFunc and ordinal comparison to the
@@ -184,19 +184,7 @@
     /// </summary>
     public string GetDirectiveWithAdditions(string dir, Func< string, IEnumerable<string>, string> composingFunc, TaltatiaDirectiveFirstNumber first = TaltatiaDirectiveFirstNumber.One)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            throw new InvalidOperationException();
-          return dir.Contains("{0}") ? str.GetDirectiveWithAdditions(string.Format(dir, ""), composingFunc, first, StringComparison.Ordinal) : str.GetDirectiveWithAdditions(dir, composingFunc, first, StringComparison.Ordinal);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        throw new InvalidOperationException();
-      return dir.Contains("{0}") ? str.GetDirectiveWithAdditions(string.Format(dir, counter), composingFunc, first, StringComparison.Ordinal) : str.GetDirectiveWithAdditions(dir + counter, composingFunc, first, StringComparison.Ordinal);
+      return str.GetDirectiveWithAdditions(CurrentDirectiveName(dir, false), composingFunc, first, StringComparison.Ordinal);
     }
     #endregion
     #region TryGetDirective
@@ -206,19 +194,7 @@
     /// </summary>
     public bool TryGetDirective(string dir, out string? value)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            return str.TryGetDirective(dir, out value);
-          return dir.Contains("{0}") ? str.TryGetDirective(string.Format(dir, ""), out value) : str.TryGetDirective(dir, out value);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        return str.TryGetDirective(dir, out value);
-      return dir.Contains("{0}") ? str.TryGetDirective(string.Format(dir, counter), out value) : str.TryGetDirective(dir + counter, out value);
+      return str.TryGetDirective(CurrentDirectiveName(dir), out value);
     }
     #endregion
     #region GetDirectiveEnumerable
@@ -228,19 +204,7 @@
     /// </summary>
     public TaltatiaDirectiveEnumerable GetDirectiveEnumerable(string dir, TaltatiaDirectiveFirstNumber first = TaltatiaDirectiveFirstNumber.One, bool numbers = true)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            throw new InvalidOperationException();
-          return dir.Contains("{0}") ? str.GetDirectiveEnumerable(string.Format(dir, ""), first, numbers) : str.GetDirectiveEnumerable(dir, first, numbers);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (this.first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        throw new InvalidOperationException();
-      return dir.Contains("{0}") ? str.GetDirectiveEnumerable(string.Format(dir, counter), first, numbers) : str.GetDirectiveEnumerable(dir + counter, first, numbers);
+      return str.GetDirectiveEnumerable(CurrentDirectiveName(dir, false), first, numbers);
     }
     #endregion
     #region HasDirective
@@ -249,19 +213,10 @@
     /// </summary>
     public bool HasDirective(string dir)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            return str.HasDirective(dir, StringComparison.Ordinal, counter + 1, out _);
-          return dir.Contains("{0}") ? str.HasDirective(string.Format(dir, "")) : str.HasDirective(dir);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
+      string name = CurrentDirectiveName(dir);
       if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        return str.HasDirective(dir, StringComparison.Ordinal, counter + 1, out _);
-      return dir.Contains("{0}") ? str.HasDirective(string.Format(dir, counter)) : str.HasDirective(dir + counter);
+        return str.HasDirective(name, StringComparison.Ordinal, counter + 1, out _);
+      return str.HasDirective(name);
     }
     #endregion
     #region ToDirective
@@ -271,19 +226,7 @@
     /// </summary>
     public string ToDirective(string str, string dir)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            return str.ToDirective(dir);
-          return dir.Contains("{0}") ? str.ToDirective(string.Format(dir, "")) : str.ToDirective(dir);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        return str.ToDirective(dir);
-      return dir.Contains("{0}") ? str.ToDirective(string.Format(dir, counter)) : str.ToDirective(dir + counter);
+      return str.ToDirective(CurrentDirectiveName(dir));
     }
     #endregion
     #region CopyDirective
@@ -292,19 +235,7 @@
     /// </summary>
     public string CopyDirective(string dir)
     {
-      switch (counter == 1 && counterEmpty ? 0 : counter)
-      {
-        case 0:
-          if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-            return str.CopyDirective(dir, StringComparison.Ordinal);
-          return dir.Contains("{0}") ? str.CopyDirective(string.Format(dir, ""), StringComparison.Ordinal) : str.CopyDirective(dir, StringComparison.Ordinal);
-        case -1:
-        case int.MaxValue:
-          throw new InvalidOperationException();
-      }
-      if (first == TaltatiaDirectiveFirstNumber.EmptyOnlyPosition)
-        return str.CopyDirective(dir, StringComparison.Ordinal);
-      return dir.Contains("{0}") ? str.CopyDirective(string.Format(dir, counter), StringComparison.Ordinal) : str.CopyDirective(dir + counter, StringComparison.Ordinal);
+      return str.CopyDirective(CurrentDirectiveName(dir), StringComparison.Ordinal);
     }
     #endregion
     #region GetSubstitute
